HardwareId says several things twice. Both constructors fill in every property for themselves, so a new or reordered field has to be kept right in two lists. ToString builds its text in a temporary and then leaves through two separate returns, depending on the patch level. The property types are spelled partly as Byte and Char, while the constructor takes byte and char. Please tidy this up so that each of these is stated once and in one way. Callers must notice nothing: same signatures, same bytes read in the same order, and the same text for every ID.

HardwareId can be built in two ways, from six explicit values or from a BinaryReader, and each way carries its own run of assignments. The reader constructor assigns ProductNumber from ReadUInt16, ProductType from ReadChar, and so on down to HardwarePatchLevel, while the explicit constructor starts the same walk from its parameters. Nothing ties the two together. If one of them missed a property, the compiler would accept it, because a get-only property of a value type that is never assigned simply keeps its default.

The cure is to let one constructor own the assignments. The explicit one is the natural owner, since it already accepts a value for each property under a matching parameter name. The reader constructor then only has to say where each value comes from and hand the six of them over, with an empty body. After that, a new field changes the explicit signature, and the reader constructor stops compiling until it supplies the value, which is the reminder that is missing today.

The point that needs care is the read order. The reader is stateful, so the six calls have to run in the same sequence as the six statements do now. C# evaluates arguments from left to right as they are written, also when they are named, so listing them in the present order consumes the stream identically. I want that stated in a short comment, because somebody could otherwise shuffle named arguments in the belief that their order is harmless. Here it decides which byte lands where.

I prefer named arguments to positional ones for this call. The last two values are both plain ReadByte calls, and a bare list of reads would say nothing about which is the minor revision and which is the patch level. The names keep the readability that the assignments have today. A shared private method that assigns the properties is not an option as things stand: they are get-only and can be set only from a constructor, so it would mean giving them setters and loosening the type for the sake of tidiness.

ToString has a milder form of the same trouble. It returns the unknown text early, builds a result for the common part, then returns either that result with the patch level appended or the result alone. The patch level is really just one more piece of the text that is sometimes empty. If a small private helper yields that piece, the method becomes a single choice between the unknown text and one concatenation, and the rule about omitting zero sits beside the code that applies it.

Take the bytes 34 12 48 07 56 04 02 with an ASCII-compatible encoding. Today the reader constructor gets 0x1234, 'H', 7, 'V', 4 and 2, ToString builds "1234-H7-PV4", sees a patch level above zero and returns "1234-H7-PV4 (2)". In the new form the same six values pass through the explicit constructor, the helper gives " (2)", and the text is again "1234-H7-PV4 (2)". With a final byte of 00 the present code takes the last return and gives "1234-H7-PV4"; the new code appends an empty string and arrives at the same text.

The unknown case stays first. A product number of 0xFFFF gives HARDWARE_ID_UNKNOWN today whatever the other values are, and the conditional tests the same constant before any other part is formatted. So 0xFFFF with a patch level of 2 still yields the bare unknown text with no suffix. The text matters beyond this class: the Peer model has a string property called HardwareId, which is probably filled from here, so I treat every character of the output as fixed.

Failure behaviour carries over too. A stream that ends early makes the same read call throw as before, only now while the arguments are being evaluated and not in the body, and in both cases the caller gets no object. The signature of the reader constructor, including its in modifier, is untouched, and so is that of the explicit one.

The type spellings belong to the same clean-up. ProductTypeNumber, HardwareRevisionMinor and HardwarePatchLevel are declared as Byte and HardwareRevisionMajor as Char, while the parameters that feed them say byte and char. These are aliases for the same types, so the public surface is identical either way. Once they and the String on ToString use the keywords, nothing here needs the System namespace by its short name, and that using directive can go, while System.IO stays for BinaryReader.

A test should pin the byte order with seven distinct values read through a MemoryStream, checking each property and that the stream position ends at 7. Distinct values matter, since equal ones would hide a swap of the minor revision and the patch level. For the text, three cases are enough: patch level 0, a patch level above 0, and product number 0xFFFF with a non-zero patch level. All of them should hold before the change as well as after it, which is what makes them useful for a refactoring like this.

@@ -1,4 +1,3 @@
-using System;
 using System.IO;
 
 namespace LibEvremex.Sim_Wheel_One.Models;
@@ -29,26 +28,30 @@
     /// <summary>
     /// Product/board type revision number, e.g. H07.
     /// </summary>
-    public Byte ProductTypeNumber { get; }
+    public byte ProductTypeNumber { get; }
 	
     /// <summary>
     /// Hardware revision identifier, e.g. PV-V4.
     /// </summary>
-    public Char HardwareRevisionMajor { get; }
+    public char HardwareRevisionMajor { get; }
 	
     /// <summary>
     /// Hardware revision identifier, e.g. PVV4.1.
     /// </summary>
-    public Byte HardwareRevisionMinor { get; }
+    public byte HardwareRevisionMinor { get; }
 	
     /// <summary>
     /// Board build number, e.g. PVV4.1 (0).
     /// </summary>
-    public Byte HardwarePatchLevel { get; }
+    public byte HardwarePatchLevel { get; }
 
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Takes every value explicitly. This is the only place that assigns the properties; reading
+    /// from a report goes through here as well.
+    /// </summary>
     public HardwareId(ushort productNumber, char productType, byte productTypeNumber, char hardwareRevisionMajor, byte hardwareRevisionMinor, byte hardwarePatchLevel)
     {
         ProductNumber = productNumber;
@@ -64,34 +67,32 @@
     /// reader's encoding, so it takes one byte only for ASCII.
     /// </summary>
     public HardwareId(in BinaryReader reader)
+        // Arguments are evaluated in the order written, so this order is the byte order.
+        : this(
+            productNumber: reader.ReadUInt16(),
+            productType: reader.ReadChar(),
+            productTypeNumber: reader.ReadByte(),
+            hardwareRevisionMajor: reader.ReadChar(),
+            hardwareRevisionMinor: reader.ReadByte(),
+            hardwarePatchLevel: reader.ReadByte())
     {
-        ProductNumber = reader.ReadUInt16();
-        ProductType = reader.ReadChar();
-        ProductTypeNumber = reader.ReadByte();
-        HardwareRevisionMajor = reader.ReadChar();
-        HardwareRevisionMinor = reader.ReadByte();
-        HardwarePatchLevel = reader.ReadByte();
     }
     
-    public override String ToString()
-    {
-        if (ProductNumber == PRODUCT_NUMBER_UNKNOWN)
-        {
-            return HARDWARE_ID_UNKNOWN;
-        }
+    /// <summary>
+    /// Example: 0x1234, 'H', 7, 'V', 4, 0 gives "1234-H7-PV4". The number is always four hex
+    /// digits.
+    /// </summary>
+    public override string ToString() => ProductNumber == PRODUCT_NUMBER_UNKNOWN
+        ? HARDWARE_ID_UNKNOWN
+        : $"{ProductNumber:X4}" +
+          $"-{ProductType}{ProductTypeNumber}" +
+          $"-P{HardwareRevisionMajor}{HardwareRevisionMinor}" +
+          FormatPatchSuffix();
 
-        // Example: 0x1234, 'H', 7, 'V', 4, 0 gives "1234-H7-PV4". The number is always four hex
-        // digits.
-        var result =
-            $"{ProductNumber:X4}" +
-            $"-{ProductType}{ProductTypeNumber}" +
-            $"-P{HardwareRevisionMajor}{HardwareRevisionMinor}";
-
-        // A patch level of 0 is omitted. Patch level 2 adds " (2)".
-        if (HardwarePatchLevel > 0) return result + $" ({HardwarePatchLevel})";
-
-        return result;
-    }
+    /// <summary>
+    /// A patch level of 0 is omitted. Patch level 2 gives " (2)".
+    /// </summary>
+    private string FormatPatchSuffix() => HardwarePatchLevel > 0 ? $" ({HardwarePatchLevel})" : "";
 
     #endregion
 }
